Both tracks scroll at one fixed speed for the whole session. After the first few pairs, a new pair arrives at the same steady rhythm forever, so the game never gets harder. I want the tracks to speed up gradually as pairs keep spawning, up to a configurable ceiling. I also want a way to return to the starting pace when a round restarts. Scenes that configure nothing new must keep today's constant speed. Other code should be able to read how many pairs have spawned in the current run.

Right now `speed` is a public float that `moveItem` multiplies by `Time.deltaTime`, and nothing in the class ever writes to it. The scene sets it once, to 200, right after adding the component, and it stays there. `createJunk` spawns a pair only when `previousSpawn.transform.localPosition.y` drops below 200. The new container then sits `padding` above the old one. So the time between spawns is roughly `padding / speed`. With the scene's values of 600 and 200, that is about three seconds per pair, indefinitely. There is no notion of progress, and nothing in the class can make the game tighten up.

The natural place to tie difficulty to is the spawn itself, not wall-clock time. `createJunk` already has a single branch where a pair is born. Bumping the speed there keeps the ramp in step with what the player actually sees: every new junk/healthy pair makes the next ones arrive a little sooner. A time-based ramp in `FixedUpdate` was the alternative. Coupling it to spawns means the number of pairs is the measure of progress, and that number is cheap to expose. So I add a public `spawnCount` that is incremented in the same branch.

I need two new tunables beside `padding` and `speed`: `speedStep`, the amount added per spawned pair, and `maxSpeed`, the ceiling. Both default to 0. A `speedStep` of 0 or less means no ramp at all. A `maxSpeed` of 0 or less means no cap. With these defaults, the scene's component behaves exactly as before: it never sets either field, so `speed` stays 200. Only a scene that opts in gets acceleration. I put the arithmetic in a small private `increaseSpeed` next to `createJunk`, following the class's existing lowercase private helpers like `moveItem`. I call it right after `nextSpawn` is re-rolled.

There is one subtle case in the clamp. If something outside sets `speed` above `maxSpeed`, a naive `Min` would pull it down on the next spawn. That would turn a ramp into a sudden deceleration. So I compute the candidate `speed + speedStep`, clamp the candidate to `maxSpeed` when a cap is set, and assign it only if it is actually larger than the current speed. Once at or above the cap, speed is simply left alone.

For restarting a round I need the original pace. The empty `Start` is the right spot to remember it. The scene assigns `speed = 200` after `AddComponent`, and `Awake` already runs inside `AddComponent`, so `Awake` would capture 0. `Start` runs later, before the first `FixedUpdate`, and sees 200. `Start` stores it in a private `startSpeed` and zeroes `spawnCount`. A public `resetSpeed` restores `speed` from `startSpeed` and clears the count. Callers can hook it to a button the same way `createHealthy` is hooked up. The limitation is that calling `resetSpeed` before `Start` has run would set the speed to 0. In practice nothing calls it that early, since it is meant for restarts, but I document the dependency in the field comment.

Ordering within a physics step matters a bit. `FixedUpdate` calls `createJunk` before either movement loop. A spawn that raises the speed therefore affects the very same step's movement of both tracks. Both loops go through `moveItem` with the same `speed`, so the junk and healthy tracks stay aligned. The healthy container is placed at the junk container's local height, and both then move by identical amounts. Spacing between containers stays `padding` in distance, because the spawn threshold is a position test. Only the interval between spawns shrinks, which is exactly the intended effect. The -2000 destroy threshold is positional too, so it needs no change.

A worked example with the scene's padding 600 and speed 200, plus `speedStep` 20 and `maxSpeed` 400. Under the current lines, every pair moves at 200 and spawns are about 3 s apart forever. Under the new lines, the first spawn sets `spawnCount` to 1 and speed to 220. The tenth spawn reaches 400, and the eleventh computes 420, clamps to 400, and leaves speed at 400. Spawns end up about 1.5 s apart. With the scene as it is today, `speedStep` stays 0, `increaseSpeed` returns immediately, and the only difference is that `spawnCount` counts up.

The header comment describes what `FixedUpdate` and `createHealthy` do. It needs a sentence about the ramp and the reset so it stays accurate. The inline comment on the `nextSpawn` line is still true and stays as it is.

Tests should pin down a few behaviours. With `speedStep` 0, speed is unchanged after many spawns. With a positive step and no cap, speed grows linearly with `spawnCount`. With a cap, speed never exceeds it, and a speed already set above the cap is not reduced. After `resetSpeed`, speed equals the value present at `Start` and `spawnCount` is 0. It would also be worth checking that the junk and healthy containers of one pair keep equal local y across the step in which the speed changes.

@@ -4,6 +4,8 @@
  * has dropped low enough, moves every child of both tracks down and destroys those far below.
  * nextSpawn holds the junk prefab for the next container and is replaced by a random one after
  * each spawn. createHealthy is called from outside to add a random healthy item to the inventory.
+ * Every spawned pair can raise speed by speedStep, up to maxSpeed, so the tracks get faster as the
+ * run goes on; resetSpeed returns to the speed the track had at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     public GameObject[] healthyList;
     public float padding;
     public float speed;
+    // Added to speed each time a new pair is spawned; 0 or less keeps the speed constant.
+    public float speedStep;
+    // Upper limit for the ramp; 0 or less means no limit.
+    public float maxSpeed;
+    // Pairs spawned since Start or the last resetSpeed call.
+    public int spawnCount;
+    // Speed captured in Start, so resetSpeed only gives a sensible value after Start has run.
+    private float startSpeed;
 
     private void moveItem(Transform item)
     {
@@ -47,6 +57,26 @@
             Instantiate(nextSpawn, previousSpawn.transform);
             // Picks the prefab for the following spawn, so the one set before Start is used first.
             nextSpawn = junkList[UnityEngine.Random.Range(0, junkList.Length)];
+            spawnCount++;
+            increaseSpeed();
+        }
+    }
+
+    private void increaseSpeed()
+    {
+        if (speedStep <= 0)
+        {
+            return;
+        }
+        float newSpeed = speed + speedStep;
+        if (maxSpeed > 0 && newSpeed > maxSpeed)
+        {
+            newSpeed = maxSpeed;
+        }
+        // Never slow down here, even if speed was set above maxSpeed from outside.
+        if (newSpeed > speed)
+        {
+            speed = newSpeed;
         }
     }
 
@@ -54,10 +84,17 @@
     {
         Instantiate(healthyList[UnityEngine.Random.Range(0, healthyList.Length)], inventoryContainer.transform);
     }
+
+    public void resetSpeed()
+    {
+        speed = startSpeed;
+        spawnCount = 0;
+    }
     // Start is called before the first frame update
     void Start()
     {
-
+        startSpeed = speed;
+        spawnCount = 0;
     }
 
     void FixedUpdate()
